Cancelling an upgrade can refund one unit too many. The refund is the paid price times the configured refunded part, rounded up, and that rounding reacts to floating-point noise: a price of 50 with a part of 0.3 gives back 16 instead of 15. Players should get the exact share, rounded up only when a real fraction is left over. A leftover of no more than half a thousandth of a unit should count as noise and earn nothing extra. Currency, subscriber pricing and the order of what happens on cancel must stay as they are.

The command computes the refund in one expression: it asks `CostService.GetReducedBuildingCost` for the price of the next level, multiplies that by `refundedPart`, and hands the product to `Mathf.CeilToInt`. `refundedPart` is a float, so the product is a binary approximation of the share the config means. Rounding up is the worst partner for such a value, because any excess above a whole number, however small, becomes a full extra unit of currency.

The case is easy to work out by hand. The float nearest to 0.3 is about 0.300000012, slightly above the intended number. Multiplied by 50 it gives about 15.0000006. Floats between 8 and 16 are spaced a little under 0.000001 apart, so that product lands on the next float above 15, about 15.00000095, and not on 15 itself. `CeilToInt` then returns 16. The right answer for three tenths of 50 is 15, with no fraction to round up at all.

The error is irregular, which makes it awkward to spot. A price of 1000 with a part of 0.5 gives 500 today, because 0.5 is exact in binary. Other prices with 0.3 also come out right when the product happens to settle on the whole number. Whether a player gains a unit therefore depends on where the product falls between neighbouring floats, and nobody balancing the config can predict that. The comment above the calculation promises the share rounded up, and I want the code to keep that promise for every ordinary price.

I do the arithmetic in `decimal`. Converting a float to `decimal` keeps about seven significant digits, so the stored value for 0.3 comes out as exactly 0.3, and 50 times 0.3 is exactly 15. I put that conversion in `ToDecimalShare`, which takes a float, so `config.RefundedPart` converts on the way in just as it does now when it is assigned to a float local. The short helper also gives the reason for the conversion a place to live, since a bare cast looks like something a later reader could tidy away.

The obvious smaller fix is to keep the float product and subtract a tiny epsilon before the ceiling. I reject it because float error grows with the price: an epsilon that suits 50 is too small for a large price, and one sized for large prices starts eating real fractions on small ones. Moving to `double` alone does not help either. The float is already off before it is widened, so a price of 1000000 with the 0.3 float gives roughly 300000.012, which would round up to 300001. The share has to be read back as the decimal somebody wrote, and that is what the conversion does.

One wrinkle remains with shares that have no short decimal form. If a config holds two thirds, the conversion yields 0.6666667, and a price of 3 gives 2.0000001. A plain ceiling would turn that into 3, while the present float product happens to settle on 2. So `CalculateRefundAmount` first rounds the product to `RefundPrecisionDigits` decimals, which is three, and only then rounds up. That brings 2.0000001 back to 2. At very large prices such a share can still exceed the tolerance, because its seventh digit is itself rounded; I accept that, as writing the share with fewer digits avoids it.

The tolerance has a cost that I state openly. A true leftover of at most 0.0005 of a unit no longer earns an extra unit, so a price of 1 with a part of 0.0004 refunds 0 where it refunds 1 today. With whole prices and a part of up to three decimals this never arises, since any real leftover is then at least 0.001. A price of 51 with 0.3 makes the contrast clear: the product is 15.3, and both the present and the new calculation return 16.

Around the calculation I keep everything as it stands. The subscriber decision still compares the contract's start time with the subscription end and still goes into the same cost call, and the next-level lookup on `config.Price` is the same. The result is still an int, so `Refund` is built with the same two arguments. I cast the cost to `decimal` explicitly; the return type is probably int, where the cast loses nothing, and if it turns out to be a float the cast also removes its noise, though that is worth checking for prices beyond seven digits.

`Mathf` is what this calculation takes from `UnityEngine`, so that import goes along with it. `HomeSiteContext` binds `CancelUpgradingEntitySignal` to this command by its class name, and neither that name nor any injected property changes, so the binding keeps working. The comments do need care: the example beside the calculation should show both a whole result and a genuine round-up, and the header should state the rounding rule.

A test should pin down the amount in the dispatched `Refund`. Price 50 with part 0.3 must give 15, which fails today, and price 51 with the same part must give 16, which shows that real fractions still round up. Price 1000 with 0.5 must stay at 500, and price 3 with two thirds must give 2, which guards the tolerance step. One more case for a part of 0.0004 on a price of 1 records the deliberate zero. The dispatch order deserves an assertion too, since a refund followed by the idle transition is what I mean to leave alone.

@@ -4,6 +4,9 @@
  * config and the cost service, then dispatches it. The entity then goes back to idle and the
  * cancellation is announced. The contract's start time is compared with the VIP subscription end,
  * which decides whether the subscriber price is used to compute the refund.
+ *
+ * The refund is computed in decimal numbers and rounded up to a whole unit. Only a real fraction
+ * is rounded up; the tiny error of a float share never adds a unit to the refund.
  */
 using System.Collections.Generic;
 using jalnemex.core.collections;
@@ -16,12 +19,18 @@
 using jalnemex.strategy.services;
 using jalnemex.strategy.vip;
 using strange.extensions.command.impl;
-using UnityEngine;
 
 namespace jalnemex.strategy.entity
 {
     public class CancelUpgradingEntityCommand : Command
     {
+        /// <summary>
+        /// Number of decimals of the computed refund that count before it is rounded up. Whatever
+        /// lies beyond them is treated as noise from a share without a short decimal form, such
+        /// as two thirds.
+        /// </summary>
+        private const int RefundPrecisionDigits = 3;
+
         [Inject]
         public EntitySetModel                    EntitySetModel              { get; set; }
 
@@ -69,14 +78,18 @@
             if (activeContract != null && entity != null)
             {
                 var config             = EntityUpgradeService.GetUpgradeConfigEntry(entity.Type);
-                float refundedPart     = config.RefundedPart;
+                // Rounding up is sensitive to the smallest excess, so the share is read as the
+                // decimal number written in the config before anything is multiplied with it.
+                decimal refundedPart   = ToDecimalShare(config.RefundedPart);
                 // A contract that started before the subscription end time is priced with the
                 // subscriber reduction, so the refund base matches that price.
                 bool isSubscribed  = activeContract.StartTime < VipService.GetSubscriptionEndTime();
 
                 // Refund is taken from the price paid for the next level, rounded up. For
-                // example, a reduced price of 1000 with RefundedPart 0.5 refunds 500.
-                var refundAmount       = Mathf.CeilToInt(CostService.GetReducedBuildingCost(config.Price.TryGet(entity.Level + 1), isSubscribed) * refundedPart);
+                // example, with RefundedPart 0.3 a reduced price of 50 refunds 15, and a reduced
+                // price of 51 refunds 16.
+                decimal paidPrice      = (decimal) CostService.GetReducedBuildingCost(config.Price.TryGet(entity.Level + 1), isSubscribed);
+                var refundAmount       = CalculateRefundAmount(paidPrice, refundedPart);
                 // The refund uses the same currency as the upgrade price in the config.
                 var refundCurrencyType = config.CurrencyType;
                 
@@ -90,5 +103,28 @@
                 EntityUpgradeCanceledSignal.Dispatch(EntityID);
             }
         }
+
+        /// <summary>
+        /// Turns the configured share into the decimal number it was written as. The conversion
+        /// keeps about seven significant digits, which drops the binary error of the float: the
+        /// value stored for 0.3 is slightly above 0.3 and comes out as exactly 0.3.
+        /// </summary>
+        private static decimal ToDecimalShare(float refundedPart)
+        {
+            return (decimal) refundedPart;
+        }
+
+        /// <summary>
+        /// Returns the given share of the paid price in whole units, rounded up. The product is
+        /// first rounded to <see cref="RefundPrecisionDigits"/> decimals, so that a result like
+        /// 2.0000001 counts as 2 and not as 3.
+        /// </summary>
+        private static int CalculateRefundAmount(decimal paidPrice, decimal refundedShare)
+        {
+            decimal exactRefund    = paidPrice * refundedShare;
+            decimal settledRefund  = decimal.Round(exactRefund, RefundPrecisionDigits);
+
+            return (int) decimal.Ceiling(settledRefund);
+        }
     }
 }
